A language change can leave the application half switched. If the new culture's localization file is corrupted, the user gets the error message, but the texts of the old language are already gone while CurrentCultureName still reports it, and the selection is cleared as well. When a change succeeds, LanguageChangedEvent handlers still read the previous culture name. A switch should either happen completely or leave dictionaries, culture name, thread culture and selection as they were. Handlers must see the new name. A switch where one of two files loads should still count as successful.

The state that makes up the current language is spread over several things: the merged dictionaries, _currentCultureName, _currentBrandingDic and the culture of the calling thread. They should always describe the same language. At present each is updated at its own moment, and some of those moments come before it is known whether the new language can be loaded at all.

The worst of it is in SetLanguageResourceDictionary. It first walks the merged dictionaries and removes every one whose ResourceDictionaryName entry starts with "Localization-". Only afterwards does it try to build a ResourceDictionary from the default-branding file and then one from the current-branding file. A XamlParseException is caught and reported in a message box, but by then there is nothing to go back to. The method returns false, SwitchLanguage returns false, and the setter keeps the old name as if nothing had happened.

Take an application running in "en-US" where the setter receives "de-DE", and the only German file is in the default-branding folder and is malformed. Today the English dictionaries are removed, the message about the corrupted file appears, newDicAdded stays false, and CurrentCultureName still says "en-US". No localization dictionary is merged, so English texts can no longer be resolved from one. The setter then goes on to ClearSelSet, so the user also loses the selection for a change that did not take place.

With loading placed ahead of removal, the same input behaves differently. The German file fails to parse, the same message box appears, the list of loaded dictionaries is empty, and the method returns false before it touches MergedDictionaries. The English dictionaries are still there, the name is still "en-US", and this time the two agree. The setter returns on that false result, so the selection survives too.

I consider restoring the removed dictionaries after a failure, since the removal loop already knows which ones they are. That is weaker. It needs a path for the caught exception and another for any exception that is not a XamlParseException, such as a read error on the file, which passes straight through this method. Loading first covers both without extra handling: whatever is thrown while the files are read, nothing has been removed yet.

The order of the merge has to survive the rearrangement. The default-branding dictionary must come before the current-branding one, because lookups prefer the later entry for a key present in both. I collect the dictionaries in that order and add them in that order. The old ones are removed before the new ones are added, because the removal test goes by the ResourceDictionaryName prefix and would match freshly added localization dictionaries as well.

The two try blocks are identical apart from the path, so a small private helper that returns the dictionary, or null for a missing or corrupted file, keeps the loading phase readable. It keeps the existing message text, caption and icon. The check that skips the second file when both brandings resolve to the same path stays in the caller, since it is about the pair of files and not about either one.

_currentBrandingDic has the same flaw in miniature. It is overwritten before the second file is even tried, so after a failed load it names a file that is not merged. ReloadLanguage compares against it, which means another request for the same device group can be taken for a no-op although nothing was loaded. Storing the path only after the swap makes it describe what is merged. The visible consequence is that repeating a failed reload tries the file again, and reports it again if it is still broken, which is what I want once somebody has repaired the file.

The second half of the problem shows up when the switch works. SwitchLanguage raises LanguageChangedEvent, and only after it returns true does the setter assign _currentCultureName. Going from "en-US" to "de-DE" with good files, a handler that reads CurrentCultureName gets "en-US" while the merged texts are already German. I know that library code picks a file by matching its name against CurrentCultureName, so if such loading is triggered from a handler it probably chooses the old language.

I therefore move the assignment into SwitchLanguage, directly after the dictionaries are swapped and well before the event. In the same example the handler now reads "de-DE". Assigning in the setter before the call would also satisfy handlers, but it would need undoing on a false result and on an exception. ReloadLanguage passes the current name, so for it the assignment changes nothing, and the same should hold for the constructor, which probably chooses its name first.

There is one more step that can fail late. The CultureInfo for the thread is constructed after the dictionaries are swapped, and its constructor throws for a name it does not accept. A file whose culture part is not a valid name would then leave foreign dictionaries merged under the old name. I construct the object first and apply it afterwards. The condition is unchanged: it is created only when the thread's CurrentCulture name differs, and both CurrentCulture and CurrentUICulture are set from it.

Moving the name also changes what happens if a handler misbehaves. Today an exception from a handler escapes before the setter assigns the name, so the new texts are merged under the old name. Afterwards the name is already right when the exception leaves. A handler that assigns the same culture again now hits the early return for an unchanged value, where at present it starts another switch because the name is still the old one.

Partial success deliberately stays as it is. If the default-branding file loads and the current-branding file is corrupted, the user sees the message and the switch goes ahead with the one dictionary, with the branding path recorded as before. Insisting on both files would turn a language that is usable today into a refused one. A missing file in both folders also still throws CultureNotFoundException from SwitchLanguage, before anything is changed.

Tests should pin down the failed switch first: with a malformed file as the only one for the target culture, the merged dictionaries are the same instances as before, CurrentCultureName and the thread culture are unchanged, no event is raised and the selection is kept. A second case should read CurrentCultureName inside a handler during a good switch and expect the new value. A third should load two good files sharing a key and expect the current-branding text, and a fourth should break only one of the two and expect the switch to succeed.

@@ -4,8 +4,10 @@
  * merges them into the application's resources and resolves IDS_ keys to translated text. The
  * constructor picks a culture that has files and loads it without notifying anyone. Later changes
  * come through the CurrentCultureName setter or ReloadLanguage. Both end in SwitchLanguage, which
- * swaps the dictionaries, sets the thread culture and raises LanguageChangedEvent. The static
- * GetString and GetStringFormat read whatever dictionaries are merged at call time.
+ * loads the new dictionaries and, only if that works, swaps them in, updates the culture name and
+ * the thread culture and raises LanguageChangedEvent. A switch that fails leaves all of these as
+ * they were. The static GetString and GetStringFormat read whatever dictionaries are merged at
+ * call time.
  */
 using System;
 using System.Windows;
@@ -34,15 +36,17 @@
         private readonly Application _app;
         private string _currentCultureName;
         /// <summary>
-        /// Current-branding file path from the last SetLanguageResourceDictionary call, stored even
-        /// when that file does not exist; ReloadLanguage compares against it.
+        /// Current-branding file path that belongs to the localization merged now, stored even when
+        /// that file does not exist. A failed load does not change it, so ReloadLanguage, which
+        /// compares against it, tries a failed file again when asked again.
         /// </summary>
         private string _currentBrandingDic;
         #endregion
 
         #region public events
         /// <summary>
-        /// Raised by SwitchLanguage after the dictionaries are loaded, but never from the
+        /// Raised by SwitchLanguage after the dictionaries, CurrentCultureName and the thread
+        /// culture are all switched, so handlers can rely on each of them. Never raised from the
         /// constructor, which passes bNotify as false.
         /// </summary>
         public event EventHandler LanguageChangedEvent;
@@ -54,14 +58,15 @@
             get { return _currentCultureName; }
             set
             {
-                // An unchanged name returns before the selection is cleared. If SwitchLanguage
-                // returns false the old name is kept. If no file exists, SwitchLanguage throws,
-                // and neither the name nor the selection changes.
+                // An unchanged name returns before the selection is cleared.
                 if (value == _currentCultureName)
                     return;
 
-                if (SwitchLanguage(value, null))
-                    _currentCultureName = value;
+                // SwitchLanguage stores the new name itself, before it raises the event. If it
+                // returns false, or throws because no file exists, the old language is still
+                // active, and neither the name nor the selection changes.
+                if (!SwitchLanguage(value, null))
+                    return;
 
                 if ((SafePlcApi.Current.MainVM != null) && (SafePlcApi.Current.MainVM.DocVM != null))
 				    SafePlcApi.Current.MainVM.DocVM.ClearSelSet();
@@ -220,22 +225,32 @@
 
         /// <summary>
         /// Throws CultureNotFoundException when neither folder has the file. Returns false when no
-        /// dictionary loaded. Otherwise sets the culture, raises the event if bNotify is set, and
-        /// returns true.
+        /// dictionary loaded. In both cases the previous language stays active as a whole.
+        /// Otherwise stores the culture name, sets the thread culture, raises the event if bNotify
+        /// is set, and returns true.
         /// </summary>
         private bool SwitchLanguage(string cultureName, string newDeviceGroup, bool bNotify = true)
         {
             if (!HasLocalizationFilesFor(cultureName, newDeviceGroup))
                 throw new CultureNotFoundException("Resource dictionary file doesn't exist for culture=" + cultureName);
 
+            // Created before the dictionaries are swapped, because an invalid culture name throws
+            // here. Stays null when the thread already has the requested culture.
+            CultureInfo newCultureInfo = null;
+            if (!Thread.CurrentThread.CurrentCulture.Name.Equals(cultureName))
+                newCultureInfo = new CultureInfo(cultureName);
+
             if (!SetLanguageResourceDictionary(cultureName, newDeviceGroup))
                 return false;
 
+            // Stored before the event is raised, so a handler that reads CurrentCultureName gets
+            // the language whose dictionaries are merged.
+            _currentCultureName = cultureName;
+
             // Only the calling thread's culture and UI culture change, and only when the name
             // differs.
-            if (!Thread.CurrentThread.CurrentCulture.Name.Equals(cultureName))
-            {
-                CultureInfo newCultureInfo = new CultureInfo(cultureName);
+            if (newCultureInfo != null)
+            {
                 Thread.CurrentThread.CurrentCulture = newCultureInfo;
                 Thread.CurrentThread.CurrentUICulture = newCultureInfo;
             }
@@ -273,58 +288,69 @@
             if (!HasLocalizationFilesFor(cultureName, newDeviceGroup))
                 return false;
 
+            // Both files are read before anything is removed from the application, so a file that
+            // cannot be loaded leaves the previous localization dictionaries in place.
+            List<ResourceDictionary> newDictionaries = new List<ResourceDictionary>();
+            const bool defaultBranding = false;
+            // The default-branding file is merged first and the current-branding file second, so
+            // for keys present in both, lookups return the current-branding value.
+            string filePath = GetPathToLocFile(cultureName, defaultBranding, newDeviceGroup);
+            ResourceDictionary defaultDictionary = LoadLocalizationFile(filePath);
+            if (defaultDictionary != null)
+                newDictionaries.Add(defaultDictionary);
+
+            const bool currentBranding = true;
+            string currentBrandingPath = GetPathToLocFile(cultureName, currentBranding, newDeviceGroup);
+            // Skipped when both brandings resolve to the same path, so one file is not merged
+            // twice.
+            if (currentBrandingPath != filePath)
+            {
+                ResourceDictionary brandingDictionary = LoadLocalizationFile(currentBrandingPath);
+                if (brandingDictionary != null)
+                    newDictionaries.Add(brandingDictionary);
+            }
+
+            // One loaded file is enough to switch; with none, false makes SwitchLanguage return
+            // without touching the culture.
+            if (newDictionaries.Count == 0)
+                return false;
+
             var appDictionaries = _app.Resources.MergedDictionaries;
             // Iterates a copy, because removing items while enumerating MergedDictionaries itself
             // throws. Only dictionaries whose "ResourceDictionaryName" entry starts with
             // "Localization-" are removed, so localization files need that entry to be replaced on
-            // the next switch.
+            // the next switch. The new dictionaries carry it too and are added afterwards.
             foreach (ResourceDictionary dictionary in appDictionaries.ToList())
             {
                 if (dictionary.Contains("ResourceDictionaryName") && dictionary["ResourceDictionaryName"].ToString().StartsWith("Localization-"))
                     appDictionaries.Remove(dictionary);
             }
 
-            bool newDicAdded = false;
-            const bool defaultBranding = false;
-            // The default-branding file is merged first and the current-branding file second, so
-            // for keys present in both, lookups return the current-branding value.
-            string filePath = GetPathToLocFile(cultureName, defaultBranding, newDeviceGroup);
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    ResourceDictionary i18NDictionary = new ResourceDictionary { Source = new Uri(filePath) };
-                    appDictionaries.Add(i18NDictionary);
-                    newDicAdded = true;
-                }
-                catch (System.Windows.Markup.XamlParseException)
-                {
-                    // A corrupted file is reported and skipped, while the previous localization
-                    // dictionaries have already been removed.
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Localization file: " + filePath + " is corrupted!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            const bool currentBranding = true;
-            _currentBrandingDic = GetPathToLocFile(cultureName, currentBranding, newDeviceGroup);
-            // Skipped when both brandings resolve to the same path, so one file is not merged
-            // twice.
-            if (_currentBrandingDic != filePath && File.Exists(_currentBrandingDic))
-            {
-                try
-                {
-                    ResourceDictionary i18NDictionary = new ResourceDictionary { Source = new Uri(_currentBrandingDic) };
-                    appDictionaries.Add(i18NDictionary);
-                    newDicAdded = true;
-                }
-                catch (System.Windows.Markup.XamlParseException)
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Localization file: " + _currentBrandingDic + " is corrupted!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            // True if at least one of the two files loaded; false makes SwitchLanguage return
-            // without touching the culture.
-            return newDicAdded;
+            foreach (ResourceDictionary dictionary in newDictionaries)
+                appDictionaries.Add(dictionary);
+
+            _currentBrandingDic = currentBrandingPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one localization file without merging it. Returns null when the file does not
+        /// exist, and also when it is corrupted, which is reported to the user.
+        /// </summary>
+        private static ResourceDictionary LoadLocalizationFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            try
+            {
+                return new ResourceDictionary { Source = new Uri(filePath) };
+            }
+            catch (System.Windows.Markup.XamlParseException)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Localization file: " + filePath + " is corrupted!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
         }
     }
 }
